The list of promoted games already records which titles the player has installed, but that plays no part in choosing the 12 that are handed out. A player who owns several of them can get those while titles they lack are left out, which wastes promotion space. Please add an opt-in setting so that games not yet installed are handed out first, with installed ones only filling the remaining places. It should be off by default, with today's random selection unchanged. A game reported as installed after the list is ready should also count as installed straight away, whether or not the setting is on.

getIconlist builds a random permutation of all indices in m_IconinfoVector and copies the first 12 entries to the caller. The permutation depends only on the number of icons. The installed flag, nExist, is copied into the result but never influences which entries are picked, so the manager knows something useful about each game and ignores it when choosing.

The cost shows up as soon as the catalogue holds more than 12 usable games. Take 14 icons of which 5 are installed, leaving 9 the player does not have. Under the present lines two of the 14 are dropped at random, and both can be among those 9. The result then holds 7 games worth promoting and all 5 that the player already owns. On average it holds a little under 8 of the 9.

With the setting on, the same 14 icons always give the 9 missing games in entries 0 to 8 and three installed ones in entries 9 to 11. Which three of the five appear is still random, and so is the order within each group. The result is always 12 entries, so a caller that expects a full array keeps getting one.

I considered leaving installed games out altogether, but that does not fit this method. The copy loop reads 12 indices unconditionally, and a player who owns most of the catalogue would leave fewer than 12 to read. Preferring instead of excluding keeps that loop valid without inventing a way to report a short list, and it degrades sensibly: if everything is installed, the outcome is an ordinary random draw.

For the switch I prefer a public field on the manager, m_bNewGameFirst, next to the other state and defaulting to false. The class is a MonoBehaviour with a shared Instance, so a field can be set from code or in the inspector, and existing getIconlist calls do not have to change shape. An extra argument would push the decision into every place that draws a list, although it is really one policy for the whole app.

The ordering itself is easiest as a second step after the shuffle. The existing shuffle already gives an unbiased order, so walking it once for the games that are not installed and once for the rest yields two groups, each still in random order. Shuffling two separate lists would give the same distribution with more code, and a weighted draw would not guarantee that missing games win.

A small case makes this concrete. With four icons and picks of 2, 0, 1 and 0, the shuffle produces the order 2, 0, 3, 1. If icons 0 and 2 are installed, the present rule leaves the order at that. The new step takes 3 and 1 first, because they are not installed, and then 2 and 0, giving 3, 1, 2, 0. With the setting off, the method returns 2, 0, 3, 1 exactly as before.

Since this makes two concerns out of one, I move the index work into its own method, getIconOrder, and leave getIconlist with copying. The shuffle loops go over unchanged, including the bounds passed to Random.Range, so the default path makes the same random calls in the same sequence. That matters because nobody who leaves the setting alone should see a different selection.

The preference is only as good as the flag behind it, and here there is a second gap. NativeInstallPackage just appends the name to m_strInstallList, and its own comment says that names added after m_bDownloadDone is set do not mark any icon. The marking loop sits in package_install_check, just before that flag is set, so a later name has nothing to pick it up. A game the player installs during the session would keep being offered as missing, and with the new setting it would even be offered first.

Continuing the 14-icon case, suppose one of the 9 missing games is reported as installed once the list is ready. Today its name joins the list and its nExist stays at _none_exist. With the change it becomes _exist at once, 8 missing games remain, and the next call with the setting on puts them in entries 0 to 7 with four installed ones behind them. Callers that read nExist see the fresher value even with the setting off, which is a visible difference and one the request asks for.

The timing needs care, because nExist has two meanings. Until package_install_check finishes it says that the icon file is cached, and only afterwards does it say that the package is installed. Marking an icon as soon as any name arrives would therefore corrupt the cache bookkeeping if downloads were still running. So NativeInstallPackage marks directly only when m_bDownloadDone is true; before that the name waits in the list, as it does now.

Both paths need the same match, so I pull the inner loop out into setInstalledMark, which takes one package name and flags every icon with that strPackage. The comparison remains an exact Equals, and an unknown name simply matches nothing. Always adding the name to m_strInstallList is still right, because a later run of the check reads that list again. A duplicate name is harmless, since it sets a flag that is already set.

The rest of the program asks MoreManager.Instance.isMoreViewOk() from the lobby, the lobby popup and the title screen, and those calls need nothing new. Whether a screen should turn the setting on is a separate decision for the code that draws the icons. Such code probably already uses nExist to show installed games differently; it is worth checking that it copes with the installed ones gathering at the end of the array.

A test should pin down four things. With the setting off and a seeded random state, the 12 entries match the plain shuffle. With it on, no installed game precedes a missing one, and no package entry is drawn twice. With fewer than 12 missing games, all of them appear and the array is still filled. Finally, a name reported before readiness is picked up by the check, while one reported afterwards changes nExist immediately and affects the next list. The comments that describe the flag and the late names have to follow, since the old wording would otherwise be false.

@@ -5,7 +5,8 @@
  * side, calls connect_cdn, which resets state and starts getJson. setMoreJson then queues
  * downloads through setEtcProc and iconDownload, and each finished file bumps a counter and calls
  * package_install_check, which sets m_bDownloadDone once every file exists and decodes. Callers
- * then use isMoreViewOk and getIconlist.
+ * then use isMoreViewOk and getIconlist. With m_bNewGameFirst set, getIconlist hands out games
+ * that are not installed before those that are.
  */
 using System.Collections;
 using System.IO;
@@ -70,6 +71,12 @@
 	private bool m_bDownloadDone = false;
 	private bool m_bFirstIconCall = true;
 	private bool m_bPushStart = false;
+	/// <summary>
+	/// When true, getIconlist fills its 12 entries with games that are not installed and uses
+	/// installed ones only for the entries left over. When false, all games are drawn alike. It is
+	/// read on every getIconlist call and is not reset when a new catalogue is loaded.
+	/// </summary>
+	public bool m_bNewGameFirst = false;
 
 	private string m_strInfo = String.Empty;
 	private string m_strCountry = String.Empty;
@@ -84,7 +91,7 @@
 	private List<string> m_strInstallList = new List<string>();    //패키지명 리스트
 	/// <summary>
 	/// Until package_install_check finishes, nExist means the icon file is cached; afterwards it
-	/// means the package is installed on the device.
+	/// means the package is installed on the device, and NativeInstallPackage keeps it current.
 	/// </summary>
 	private List<IconInfo> m_IconinfoVector = new List<IconInfo>(); //다운로드한 정보 (파일명)
 
@@ -275,7 +282,65 @@
 		}
 	}
 
-	// 다른 게임 아이콘 12개를 랜덤하게 추출
+	/// <summary>
+	/// Returns every index of m_IconinfoVector exactly once, in random order. With m_bNewGameFirst
+	/// set, the games that are not installed come before the installed ones. Call it only after
+	/// m_bDownloadDone is set, because nExist does not mean installed before that.
+	/// </summary>
+	private int[] getIconOrder()
+	{
+		// Builds a random permutation of the icon indices. Each step picks a position from the
+		// shrinking source list and shifts the rest left. For example, with len 3 and picks 1,
+		// 0, 0, the result is [1, 0, 2].
+		int len = m_IconinfoVector.Count;
+		int[] arySrc = new int[len];
+		int[] aryDst = new int[len];
+		int nTemp;
+		int i = 0, j = 0;
+
+		for (i = 0; i < len; i++)
+		{
+			arySrc[i] = i;
+		}
+		for (i = 0; i < len; i++)
+		{
+			nTemp = UnityEngine.Random.Range(0, (len - i));
+			aryDst[i] = arySrc[nTemp];
+			for (j = nTemp; j < len - 1; j++)
+			{
+				arySrc[j] = arySrc[j + 1];
+			}
+		}
+
+		if (false == m_bNewGameFirst)
+		{
+			return aryDst;
+		}
+
+		// Walks the shuffled indices twice, first for the games that are not installed and then
+		// for the installed ones. Each group keeps its shuffled order.
+		int[] aryOrder = new int[len];
+		int nPos = 0;
+		for (i = 0; i < len; i++)
+		{
+			if (m_IconinfoVector[aryDst[i]].nExist != MOBI_EXIST._exist)
+			{
+				aryOrder[nPos] = aryDst[i];
+				nPos++;
+			}
+		}
+		for (i = 0; i < len; i++)
+		{
+			if (m_IconinfoVector[aryDst[i]].nExist == MOBI_EXIST._exist)
+			{
+				aryOrder[nPos] = aryDst[i];
+				nPos++;
+			}
+		}
+		return aryOrder;
+	}
+
+	// 다른 게임 아이콘 12개를 랜덤하게 추출 (m_bNewGameFirst 값이 true이면 미설치 게임 우선)
 	public void getIconlist(ref IconInfo[] p_IconInfo, ref MoreEtcImgInfo p_moreEtcInfo)
 	{
 		// Does nothing until m_bDownloadDone is set, and that requires at least 12 icons.
@@ -288,32 +353,11 @@
 			p_moreEtcInfo.strStartbtnfile = g_etcInfo[4].strfile;
 			p_moreEtcInfo.strXbtnfile = g_etcInfo[5].strfile;
 
-			// Builds a random permutation of the icon indices. Each step picks a position from the
-			// shrinking source list and shifts the rest left. For example, with len 3 and picks 1,
-			// 0, 0, the result is [1, 0, 2].
-			int len = m_IconinfoVector.Count;
-			int[] arySrc = new int[len];
-			int[] aryDst = new int[len];
-			int nTemp;
-			int i = 0, j = 0;
-
-			for (i = 0; i < len; i++)
-			{
-				arySrc[i] = i;
-			}
-			for (i = 0; i < len; i++)
-			{
-				nTemp = UnityEngine.Random.Range(0, (len - i));
-				aryDst[i] = arySrc[nTemp];
-				for (j = nTemp; j < len - 1; j++)
-				{
-					arySrc[j] = arySrc[j + 1];
-				}
-			}
-
-			// Copies the first 12 of the shuffled indices. The caller's array must hold at least
+			int[] aryDst = getIconOrder();
+
+			// Copies the first 12 of the ordered indices. The caller's array must hold at least
 			// 12 entries.
-			for (i = 0; i < 12; i++)
+			for (int i = 0; i < 12; i++)
 			{
 				p_IconInfo[i].nExist = m_IconinfoVector[aryDst[i]].nExist;
 				p_IconInfo[i].strPackage = m_IconinfoVector[aryDst[i]].strPackage;
@@ -758,16 +802,7 @@
 			// NativeInstallPackage.
 			for (int i = 0; i < m_strInstallList.Count; i++)
 			{
-				for (int j = 0; j < m_IconinfoVector.Count; j++)
-				{
-					if (m_strInstallList[i].Equals(m_IconinfoVector[j].strPackage))
-					{
-						IconInfo iconInfo;
-						iconInfo = m_IconinfoVector[j];
-						iconInfo.nExist = MOBI_EXIST._exist;
-						m_IconinfoVector[j] = iconInfo;
-					}
-				}
+				setInstalledMark(m_strInstallList[i]);
 			}
 			// From here on, isMoreViewOk and getIconlist serve the data.
 			m_bDownloadDone = true;
@@ -848,9 +883,34 @@
 	/// <param name="package">폰에 설치된 패키지명을 받아옴</param>
 	public void NativeInstallPackage(string package)
 	{
-		// Names only take effect in the next package_install_check. Names added after
-		// m_bDownloadDone is set do not mark any icon.
+		// Until m_bDownloadDone is set, nExist still means a cached file, so the name only waits
+		// in the list for package_install_check. After that the icon is marked at once.
 		if (string.IsNullOrEmpty(package) == false)
+		{
 			Instance.m_strInstallList.Add(package);
+			if (true == Instance.m_bDownloadDone)
+			{
+				Instance.setInstalledMark(package);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets nExist on every icon that belongs to the given package. A package that is not in the
+	/// list changes nothing.
+	/// </summary>
+	/// <param name="p_strPackage">installed package name</param>
+	private void setInstalledMark(string p_strPackage)
+	{
+		for (int i = 0; i < m_IconinfoVector.Count; i++)
+		{
+			if (p_strPackage.Equals(m_IconinfoVector[i].strPackage))
+			{
+				IconInfo iconInfo;
+				iconInfo = m_IconinfoVector[i];
+				iconInfo.nExist = MOBI_EXIST._exist;
+				m_IconinfoVector[i] = iconInfo;
+			}
+		}
 	}
 }
